Server addresses and empty fields on the admin login screen are handled badly. A bare host name or host and port is either rejected as "not an absolute URL" or turned into a strange address with an invented scheme. Addresses with a scheme other than http or https are sent on to the server. Empty credentials get sent too, and with the API-key option chosen but no key typed, the login quietly goes the username-and-password way with nothing filled in.

A scheme-less address should count as https. Other schemes and blank fields of the chosen mode should fail with a clear reason before any network call.

Today ValidateFormAsync builds a LoginInfo from the live UseApiKey property. In key mode it passes ApiKey and nulls; otherwise it passes null and the raw Username and Password. It then hands Verify the server text inside the RequestAsync lambda. Verify trims the text and parses it with new Uri(..., UriKind.Absolute). A UriFormatException becomes the result's ErrorMessage. After that it picks the route only by asking whether loginInfo.ApiKey is non-null.

That route rule is the clearest flaw. If the admin ticks the key option and never types a key, ApiKey is still null and LoginInfo gets null in all three credential slots. Verify then sees a null ApiKey and calls the username-and-password overload of ApiUtils.VerifyUser with two nulls. The server is asked to check a password login nobody asked for. The only reason given back is whatever the server makes of empty credentials. The mode chosen in the form is simply lost.

The URL handling has two weaknesses of its own. UriKind.Absolute accepts anything with a scheme, and a scheme is just letters followed by a colon. So a text like "server:8443" parses as scheme "server" with path "8443", is stored in loginInfo.Server.Url, and goes to the network layer as if it were a server. A plain "server" with no colon fails as not absolute, although it is obviously meant as a host. Texts with an explicit non-web scheme, such as file or ftp, also pass the parse and get sent on. Finally, an empty field only fails through the parser's own wording about an empty URI.

I want the form checked in one place before any request leaves the client, and that place is Verify. It already runs inside RequestAsync, so its failures show up with the heading, progress and failure texts of the login resources, just like a refused login. Putting the checks into ValidateFormAsync instead would mean a second failure path that bypasses RequestAsync and shows nothing. The callback contract stays as it is. A failure result still leaves AppState and the basic settings untouched, because the success branch is the only one that writes them.

For the mode, I read UseApiKey once into a local and pass it to Verify as a new bool parameter. Verify is private, so the signature change stays inside the class. The route then follows that bool instead of ApiKey being null, and the key-mode check can refuse an empty key outright. Reading it once also matches how the server text is already captured: the request works with the form as it was when validation began. The API key and the username are trimmed while LoginInfo is built, since blanks around them come from pasting and never belong to the value. The password stays exactly as typed, because spaces there can be real. The trimmed values are what ends up in _appState.LoginInfo, so later requests use the same values that were verified.

For the address, an empty trimmed text fails at once with its own message. A text that contains no Uri.SchemeDelimiter and no whitespace gets Uri.UriSchemeHttps plus the delimiter in front. After parsing, anything whose Scheme is neither http nor https is refused. I keep texts with blanks inside out of the prefixing on purpose. "https://" plus "not a url" would only fail later with a hostname message. Left alone, it fails exactly as today with the parser's message about the URI format. That is also the case a test of the wizard already drives, with Server set to "not a url" and a username and password filled in: the callback must still receive false, and it does, through the unchanged catch branch. I use Enumerable.Any with char.IsWhiteSpace for the blank check, so System.Linq joins the imports.

I considered defaulting to http, but a login sends passwords or API keys, and https is the safe reading of a bare host. An admin who really runs plain http can still type the scheme. I also considered stripping paths or trailing slashes. The URL is written to the basic settings, though, and other code probably builds request paths on it, so I leave its shape to Uri as it is today.

Take "server:8443" with username "admin" and password "secret". Today the text parses to an absolute URI with scheme "server", and VerifyUser is called with it. With the new rule there is no delimiter and no blank, so the text becomes "https://server:8443". It parses with scheme https and port 8443, and the request goes to that address. Now take UseApiKey true with ApiKey never set. Today that gives VerifyUser(server, null, null) through the password route. Now useApiKey is true, ApiKey?.Trim() is null, and Verify returns a result whose ErrorMessage is "Enter the API key." without any network call, so the callback gets false.

The new reasons are private string constants in the class. The parse failure already shows the framework's text rather than a resource entry, so this is no step back. Moving them into the resources later is a separate step that touches the resource files. The failure order stays server first and then credentials, the same as the current code, which parses the address before it does anything else. Inside the try, Url is no longer assigned directly. A local url is parsed there and copied to loginInfo.Server.Url only after every check passes, so the success branch still reads it back through the server variable.

Tests should pin down several cases. A bare host, with and without a port, becomes an https URL that is saved on success. An explicit http address is kept as is. An ftp or file address fails without a request. An empty or all-blank server text fails with the missing-server reason. Key mode with a null or blank key fails, and never reaches the password overload. Password mode with either field empty fails. Blanks around the key and the username are gone from the LoginInfo stored in AppState, while the password keeps its own. The existing "not a url" case must keep producing false with AppState and the settings untouched.

@@ -8,6 +8,7 @@
 namespace Lorvalor.Client.Setup.ViewModel.Setup
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Lorvalor.Client.Setup.Model;
     using Lorvalor.Client.Setup.Model.Api;
@@ -22,6 +23,14 @@
     /// </summary>
     internal class LoginScreenViewModel : ScreenViewModelBase
     {
+        private const string MissingServerMessage = "Enter the address of the server.";
+
+        private const string UnsupportedSchemeMessage = "The server address must use http or https.";
+
+        private const string MissingApiKeyMessage = "Enter the API key.";
+
+        private const string MissingCredentialsMessage = "Enter the username and the password.";
+
         private readonly AppState _appState;
 
         private bool _useApiKey;
@@ -53,9 +62,15 @@
             // This starts with no URL; Verify sets it through loginInfo.Server, and the success
             // branch reads it back from this variable.
             var server = new LorvalorServerInfo();
-            // Only the fields of the chosen mode are filled and the others stay null. Verify picks
-            // its route from whether ApiKey is non-null.
-            var loginInfo = UseApiKey ? new LoginInfo(server, ApiKey, null, null) : new LoginInfo(server, null, Username, Password);
+            // The mode is read once, so a switch while the request runs changes neither the
+            // fields that are sent nor the route that Verify takes.
+            bool useApiKey = UseApiKey;
+            // Only the fields of the chosen mode are filled and the others stay null. The API key
+            // and the username lose surrounding blanks, which pasting tends to bring along; the
+            // password is sent exactly as typed.
+            var loginInfo = useApiKey
+                ? new LoginInfo(server, ApiKey?.Trim(), null, null)
+                : new LoginInfo(server, null, Username?.Trim(), Password);
             // The text is read once here, so the request uses the value as it was when validation
             // began.
             string serverText = Server ?? string.Empty;
@@ -65,7 +80,7 @@
                 Resources.Login_Progress,
                 Resources.Login_Failed,
                 Resources.Login_FailReason,
-                () => Verify(loginInfo, serverText));
+                () => Verify(loginInfo, serverText, useApiKey));
 
             if (result.Success)
             {
@@ -86,13 +101,29 @@
         }
 
         /// <summary>
-        /// A server text that is no absolute URL fails like a refused login.
+        /// A server text that gives no http or https URL, or a blank field of the chosen mode,
+        /// fails like a refused login. A server text without a scheme is read as an https
+        /// address, so a bare host name or host and port is enough.
         /// </summary>
-        private static ApiResult<VerifyResponse> Verify(LoginInfo loginInfo, string serverText)
+        private static ApiResult<VerifyResponse> Verify(LoginInfo loginInfo, string serverText, bool useApiKey)
         {
+            string text = serverText.Trim();
+            if (text.Length == 0)
+            {
+                return new ApiResult<VerifyResponse> { ErrorMessage = MissingServerMessage };
+            }
+
+            // A text with blanks keeps its form, so the parser rejects it with its own message
+            // rather than reading it as the host of an https address.
+            if (!text.Contains(Uri.SchemeDelimiter) && !text.Any(char.IsWhiteSpace))
+            {
+                text = Uri.UriSchemeHttps + Uri.SchemeDelimiter + text;
+            }
+
+            Uri url;
             try
             {
-                loginInfo.Server.Url = new Uri(serverText.Trim(), UriKind.Absolute);
+                url = new Uri(text, UriKind.Absolute);
             }
             catch (UriFormatException ex)
             {
@@ -101,8 +132,30 @@
                 return new ApiResult<VerifyResponse> { ErrorMessage = ex.Message };
             }
 
-            // A non-null ApiKey selects the key login; otherwise username and password are sent.
-            return loginInfo.ApiKey != null
+            // Only http and https reach the server; other schemes such as file or ftp parse as
+            // absolute URLs but name no server that could answer the login.
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                return new ApiResult<VerifyResponse> { ErrorMessage = UnsupportedSchemeMessage };
+            }
+
+            // A blank field of the chosen mode is refused here too, so the server is never asked
+            // to check a login without credentials.
+            if (useApiKey && string.IsNullOrEmpty(loginInfo.ApiKey))
+            {
+                return new ApiResult<VerifyResponse> { ErrorMessage = MissingApiKeyMessage };
+            }
+
+            if (!useApiKey && (string.IsNullOrEmpty(loginInfo.Username) || string.IsNullOrEmpty(loginInfo.Password)))
+            {
+                return new ApiResult<VerifyResponse> { ErrorMessage = MissingCredentialsMessage };
+            }
+
+            loginInfo.Server.Url = url;
+
+            // The mode chosen in the form selects the route, so the request always matches the
+            // fields that were filled.
+            return useApiKey
                 ? ApiUtils.VerifyUser(loginInfo.Server, loginInfo.ApiKey)
                 : ApiUtils.VerifyUser(loginInfo.Server, loginInfo.Username, loginInfo.Password);
         }
